Spider tap feedback is inconsistent. During play, the touch splash always appears at the spider's pivot instead of where the finger actually landed, so taps on a leg or the edge of the body look off. The tutorial's demonstrated taps knock the spider back with no splash at all, so they don't look like real taps. The splash should appear at the tapped point, and tutorial taps should show it too.

In OnGamePlay, a tap is raycast against each active spider's collider. On a hit, the code takes `spider.myTransform.position` and creates the "Spider_Touch" UI effect there, reusing slots in the `touchEffects` ring. The raycast already fills `hit` with the exact point on the collider, but that point is thrown away. The splash therefore always sits at the spider's origin. Take a tap on the lower-left of the collider: today the splash jumps to the pivot, and after the change it appears at `hit.point`, under the finger. A tap near the pivot looks about the same either way.

The tutorial has the matching gap. OnTap handles the scripted finger taps in states 3, 6 and 9. Each branch calls SetDrop and Hit on `spiders[0]` but creates no effect. The player is shown a tap that moves the spider with none of the visual feedback a real tap gives. Over one tutorial loop this means three knock-backs and zero splashes, where the new code gives three splashes.

To fix both, I move the slot-recycling logic into one private helper that takes a world position. Both paths then share the same ten-slot ring. The alternative is to copy the three DestroyEffect / CreateUIEffect / index lines into each OnTap branch, which makes four copies of the ring bookkeeping for one behaviour. With the helper, the Capacity-based wraparound stays in one place, and the comment about capping effects at ten moves with it and stays true.

For the tutorial position I use `spiders[0].myCollider.bounds.center`, read before SetDrop changes the pose. OnTutorial computes the finger icon's screen point from that same center, so the splash lands under the icon the player is watching. In play I use `hit.point`. Both are world-space points, like the transform position passed today, so CreateUIEffect gets the same kind of argument. `hit.point` lies on the collider's near surface rather than at the pivot's depth. The effect is a UI effect and probably projects the point anyway, but that is worth checking on device.

Edge cases: the tutorial restarts from state 10 back to 0, so it keeps producing splashes. The ring caps them at ten by destroying the oldest slot before reuse. Any left when play starts are either recycled or destroyed in CleanUp. `touchIndex` simply keeps counting from wherever the tutorial left it, which is harmless. The slots are filled with nulls in Initialize, which probably runs before the tutorial callbacks. The first DestroyEffect on an empty slot then receives null, exactly as the first real tap does today. One tap still hits at most one spider, and the slash sound is unchanged. A test should check that a hit creates the effect at the ray's hit point rather than at the spider's transform position. It should also check that each of the three tutorial taps fills the next slot in order.

@@ -177,6 +177,8 @@
 	{
 		if (tutorialState == 3)
 		{
+			//show the same touch feedback a real tap gives, under the finger icon
+			ShowTouchEffect(spiders[0].myCollider.bounds.center);
 			spiders[0].SetDrop(0.8f);
 			spiders[0].Hit();
 			tutorialTimer = 1.0f;
@@ -184,6 +186,7 @@
 		}
 		else if (tutorialState == 6)
 		{
+			ShowTouchEffect(spiders[0].myCollider.bounds.center);
 			spiders[0].SetDrop(0.7f);
 			spiders[0].Hit();
 			tutorialTimer = 1.0f;
@@ -191,11 +194,21 @@
 		}
 		else if (tutorialState == 9)
 		{
+			ShowTouchEffect(spiders[0].myCollider.bounds.center);
 			spiders[0].SetDrop(0.0f);
 			spiders[0].Hit();
 			tutorialTimer = 2.0f;		//wait longer before starting actual spawn pattern
 			tutorialState = 10;
 		}
+	}
+
+	private void ShowTouchEffect(Vector3 pos)
+	{
+		// Frees the oldest effect in this slot before reusing it, so at most ten
+		// touch effects exist at once.
+		MonoSingleton<VFXManager>.Instance.DestroyEffect(touchEffects[touchIndex]);
+		touchEffects[touchIndex] = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spider_Touch", pos, Quaternion.identity);
+		touchIndex = (touchIndex + 1) % touchEffects.Capacity;
 	}
 
 	protected sealed override void OnTutorialEnd()
@@ -268,13 +281,8 @@
 					{
 						spider.Hit();
 
-						//create one instance of touch effect
-						var pos = spider.myTransform.position;
-						// Frees the oldest effect in this slot before reusing it, so at most ten
-						// touch effects exist at once.
-						MonoSingleton<VFXManager>.Instance.DestroyEffect(touchEffects[touchIndex]);
-						touchEffects[touchIndex] = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spider_Touch", pos, Quaternion.identity);
-						touchIndex = (touchIndex + 1) % touchEffects.Capacity;
+						//create one instance of touch effect where the finger landed on the spider
+						ShowTouchEffect(hit.point);
 
 						// The first active spider hit along the list order takes the tap, even if
 						// another overlaps it.
